The code that fills a new Backstage with its default entries is written as one long chain. Each entry's section finishes by creating the control that the next section inserts, so the type of an entry is decided in its neighbour's section. Moving, dropping or adding a default entry means correcting the sections around it, and a slip still compiles but gives the wrong kind of control. Make every default entry self-contained, with its kind, caption and key tip stated together. The resulting Backstage must stay exactly as it is today: same entries, order, captions and key tips.

The body of the editing scope fills the Backstage with thirteen children: four buttons, a RecentDocumentMenu, six tabs and two closing buttons. All of them pass through a single variable, childModelItem, which is created, inserted, given its properties and then overwritten with the next control. The overwrite sits at the end of each section, above the comment that announces the next entry.

That placement is the real trouble. The section headed "Add a default Info tab" does not say that it makes a BackstageTab; that decision is the last statement of the RecentDocumentMenu section. The Help section, in turn, ends by creating a Button, because Options happens to follow it. Even the comment in the Save section has to warn that every insert uses the item created just before its heading.

Suppose someone swaps the Help and Options sections as they stand. Save & Send ends by creating a BackstageTab, so the Options section inserts a tab and then looks up Button.LabelProperty.Name on it. It finishes by creating a Button, so the Help section inserts a button and looks up BackstageTab.HeaderProperty.Name on that. The compiler accepts all of it, since childModelItem is only a model item and the properties are found by name. The mistake shows only in the designer, probably as a failed property lookup.

Taking an entry out has the same effect. Without the RecentDocumentMenu section, the item created at the end of Close is still a RecentDocumentMenu, and the Info section would insert that and try to give it a header. When I make each entry complete in itself, the same swap becomes two lines changing places: AddTab with "Help" and "H", and AddButton with "Options" and "T". Each still makes the right type, and removing the menu leaves Info untouched.

So I want one statement per captioned entry, carrying kind, caption and key tip. Two small private methods do this, AddButton and AddTab, because the two kinds name their caption differently: a button uses Label and a tab uses Header. Both rest on a third, AddChild, which creates a control of a given type, inserts it into Items and returns the model item. The pair of calls that is now written out thirteen times then stands in one place.

I consider a single method that takes the type and the two property names as arguments. It would save a few lines, but each call would have to pair typeof(Button) with Button.LabelProperty.Name correctly, and that is the very mismatch I am trying to make impossible. A table of descriptions walked by a loop is another option. It would need a kind marker and a special case for the RecentDocumentMenu, which has no caption and needs an extra call, so plain statements read better here.

The lightest remedy would be to move each CreateItem call down below the heading it belongs to. That cures the chain, but it leaves four nearly identical statements per entry and a shared variable that can still carry a stale item from one section to the next. With the methods, the variable disappears from the scope altogether, and the only local left there for a child is the one for the menu.

The RecentDocumentMenu keeps its own few lines. It goes through AddChild like everything else, and the returned item is then handed to SetBackstageRecentDocumentManager with the same context. The existing comment says this call happens once the menu is already in Items, and that has to remain so; since AddChild inserts before it returns, it does. I do not know how much that helper depends on the menu having a parent, so I keep the order rather than test its tolerance.

The sequence of model operations also needs care, because a designer may react to each one. Today it runs create, insert, caption, key tip, then create for the next entry. With the methods it runs in the same order: AddButton for "Save" creates the button, inserts it, sets Label to "Save" and KeyTipAccessText to "S", and only then does the call for "Save As" create anything. The rule that properties are set after insertion is stated in a comment in the Save section; it now belongs with AddChild, where it is upheld, so I move the remark there.

Everything still happens inside the one editing scope. The methods open no scope of their own and catch nothing, so an exception from any of them leaves through the using block before Complete is reached, as it does now. The comment about a failed step speaks of the steps above it, so I let it follow the Exit call, where it covers that entry in full. The remark about each block creating the next child stops being true and goes, while the list of key tips in use stays beside the first entry, because whoever adds an entry still has to choose a free letter.

Callers are not affected. The ribbon's own initializer and the task pane both create a BackstageDefaultInitializer and call InitializeDefaults with a single model item, and neither needs to know about the new methods. Those are private and static, since they use only the context and Backstage passed to them. No using directive is needed either, because EditingContext, ModelItem and ModelFactory are already in use in this code, and Type for the AddChild parameter comes from System, which the class probably imports already for its exceptions; I check that before relying on it.

A test should run the initializer on an empty Backstage and pin down the whole list: thirteen items, in order, with the type of each. For the twelve captioned ones it should check the text and key tip, for instance that the tenth item is a BackstageTab with the header "Save & Send" and the tip "D", and that the twelfth is a Button labelled "Options" with "T". It should also assert that no key tip occurs twice, as the comment demands. Such a test should give the same result before and after the restructuring, which is exactly the promise being made.

@@ -24,94 +24,77 @@
 				EditingContext context = item.Context;
 
 				// Add a default Save button
-				var childModelItem = ModelFactory.CreateItem(context, typeof(Button));
 				// Children are appended to Items in call order, so this sequence fixes their order
-				// in the Backstage. Properties are set only after each child has been inserted.
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Save");
+				// in the Backstage.
 				// Key tips must stay distinct within this Backstage: S, A, O, C, I, R, N, P, D, H,
 				// T and X are all used, so Save & Send takes D, Options T and Exit X.
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("S");
-				// Each block ends by creating the next child, so every insert below uses the item
-				// created on the line before its comment.
-				childModelItem = ModelFactory.CreateItem(context, typeof(Button));
+				AddButton(context, item, "Save", "S");
 
 				// Add a default Save As button
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Save As");
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("A");
-				childModelItem = ModelFactory.CreateItem(context, typeof(Button));
+				AddButton(context, item, "Save As", "A");
 
 				// Add a default Open button
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Open");
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("O");
-				childModelItem = ModelFactory.CreateItem(context, typeof(Button));
+				AddButton(context, item, "Open", "O");
 
 				// Add a default Close button
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Close");
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("C");
-				childModelItem = ModelFactory.CreateItem(context, typeof(RecentDocumentMenu));
+				AddButton(context, item, "Close", "C");
 
 				// Add a default RecentDocumentMenu
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
+				var recentDocumentMenu = AddChild(context, item, typeof(RecentDocumentMenu));
 				// Called once the menu is already in Items, with the same context.
-				RibbonInteractionHelper.SetBackstageRecentDocumentManager(context, childModelItem);
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				RibbonInteractionHelper.SetBackstageRecentDocumentManager(context, recentDocumentMenu);
 
 				// Add a default Info tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("Info");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("I");
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				AddTab(context, item, "Info", "I");
 
 				// Add a default Recent tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("Recent");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("R");
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				AddTab(context, item, "Recent", "R");
 
 				// Add a default New tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("New");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("N");
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				AddTab(context, item, "New", "N");
 
 				// Add a default Print tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("Print");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("P");
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				AddTab(context, item, "Print", "P");
 
 				// Add a default Save & Send tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("Save & Send");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("D");
-				childModelItem = ModelFactory.CreateItem(context, typeof(BackstageTab));
+				AddTab(context, item, "Save & Send", "D");
 
 				// Add a default Help tab
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[BackstageTab.HeaderProperty.Name].SetValue("Help");
-				childModelItem.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue("H");
-				childModelItem = ModelFactory.CreateItem(context, typeof(Button));
+				AddTab(context, item, "Help", "H");
 
 				// Add a default Options button
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Options");
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("T");
-				childModelItem = ModelFactory.CreateItem(context, typeof(Button));
+				AddButton(context, item, "Options", "T");
 
 				// Add a default Exit button
-				RibbonInteractionHelper.InsertNewControl(context, item, "Items", childModelItem);
-				childModelItem.Properties[Button.LabelProperty.Name].SetValue("Exit");
+				AddButton(context, item, "Exit", "X");
 				// If any step above throws, the scope is disposed without Complete and none of
 				// these children are kept.
-				childModelItem.Properties[Button.KeyTipAccessTextProperty.Name].SetValue("X");
 
 				// Commit all values initialized to the model
 				editingScope.Complete();
 			}
 		}
+
+		/// <summary>Appends a button with the specified label and key tip to the Backstage.</summary>
+		private static void AddButton(EditingContext context, ModelItem backstage, string label, string keyTipAccessText) {
+			var button = AddChild(context, backstage, typeof(Button));
+			button.Properties[Button.LabelProperty.Name].SetValue(label);
+			button.Properties[Button.KeyTipAccessTextProperty.Name].SetValue(keyTipAccessText);
+		}
+
+		/// <summary>Appends a tab with the specified header and key tip to the Backstage.</summary>
+		private static void AddTab(EditingContext context, ModelItem backstage, string header, string keyTipAccessText) {
+			var tab = AddChild(context, backstage, typeof(BackstageTab));
+			tab.Properties[BackstageTab.HeaderProperty.Name].SetValue(header);
+			tab.Properties[BackstageTab.KeyTipAccessTextProperty.Name].SetValue(keyTipAccessText);
+		}
+
+		/// <summary>Creates a control of the specified type, appends it to the Backstage and returns it.</summary>
+		private static ModelItem AddChild(EditingContext context, ModelItem backstage, Type controlType) {
+			var child = ModelFactory.CreateItem(context, controlType);
+			// Callers set properties on the returned item, so only after it has been inserted.
+			RibbonInteractionHelper.InsertNewControl(context, backstage, "Items", child);
+			return child;
+		}
 	}
 }
